Failed guild searches leave no trace in the log. A name check result that the search switch does not handle is dropped without any message, and a "guild not found" reply only shows a message box. If no message box can be shown, that outcome is lost entirely. Both cases should leave a warning that names the searched guild.

SearchOnClick reads the name from _guildName.text into _value and runs ChatInfoData.GetNickNameCheck on it. It then switches on the result. NC_OK sends RefreshGuildFindIdList. NC_KOR_JAMO, NC_SPECIAL_STRING and NC_BLOCK_NICK each show a message box. Any other NickCheck value falls out of the switch. Nothing is requested, nothing is shown and nothing is logged, so the click simply appears to do nothing. FindIDFail is probably called through SendMessage on this object by the find request, since the request is given this.gameObject. It only shows a message box guarded by FindObjectManager.instance, and when that instance is missing the failure vanishes without a trace.

I want a default case in the switch that logs a warning with the unhandled errorType and the name. It must not add a message box or send a request, so the behaviour a user sees stays exactly as it is. In FindIDFail I log the name that found nothing. I also add an else branch that warns when the message box manager is absent, because that is the one case where neither the user nor the log would learn anything. Debug.LogWarning is the right level: these are unexpected outcomes, not errors. It comes from UnityEngine, which is already imported, so no new import is needed.

One edge case concerns _value in FindIDFail. It holds the last submitted search name, but RefreshOnClick empties it. If a refresh happens between the search and the failure reply, the log shows an empty name in quotes. That is honest and still useful. The comment above the switch says an unlisted result "does nothing", which would become false. I reword it to say such a result sends nothing and shows nothing but is logged.

Take a search for "Nobody" that the server cannot match. Today only message box 1560 appears. Afterwards the log also carries "FindGuildContain.FindIDFail: no guild found for name 'Nobody'". For a NickCheck value outside the four listed cases, today nothing happens at all. Afterwards a warning names that value and the name, and the UI still stays unchanged.

@@ -173,7 +173,8 @@
         }
 
         // Only NC_OK sends a request. The other listed results each show a message box, and a
-        // result not listed in the switch does nothing.
+        // result not listed in the switch sends nothing and shows nothing but is logged as a
+        // warning.
         NickCheck errorType = ChatInfoData.GetNickNameCheck(_value);
 
         switch (errorType)
@@ -209,17 +210,25 @@
                                                           MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
             }
             break;
+        default:
+            Debug.LogWarning("FindGuildContain.SearchOnClick: unhandled nick check result " + errorType + " for name '" + _value + "', no request sent");
+            break;
         }
     }
 
     void FindIDFail()
     {
+        Debug.LogWarning("FindGuildContain.FindIDFail: no guild found for name '" + _value + "'");
         if (FindObjectManager.instance)
         {
             FindObjectManager.instance.SetMessageBox(
                 new MessageBoxData(LocalTextData.GetLocalText(1560), null,
                                               MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, 
                                               string.Empty, "GUI1*textbar_char1"));
+        }
+        else
+        {
+            Debug.LogWarning("FindGuildContain.FindIDFail: no FindObjectManager instance, not-found message was not shown");
         }
     }
 
